The relationship picker lets the user choose a schema relationship, but a form that hosts it has no way to learn that the choice has changed. The combo box is private and the control announces nothing, so a host can only read Value at moments it picks itself, and anything that depends on the relationship goes stale in between.

Please have the control raise a ValueChanged event whenever the selection really becomes a different one, whether the user or the calling code caused it. Choosing the same relationship again should stay silent. Hosts that ignore the event should notice no difference.

The control's purpose, as its header comment puts it, is to let the caller pick a schema relationship, with Value reading or setting the selection. That is a pull-only contract. The combo box is a private field, and its setup assigns only layout and identity properties around the tab index, with no handler attached there. A host that wants to enable a button or refresh a dependent list when the relationship changes has nothing to subscribe to.

The obvious workaround would be to expose the inner combo box, or to have hosts dig it out of the Controls collection. Both tie every host to how the control is built, and the events would arrive with the combo box as sender. An event on the control itself, named after the property it concerns, follows the usual Windows Forms pattern. A protected OnValueChanged raises it, so a derived class can react without subscribing to itself.

Simply forwarding SelectedIndexChanged would be shorter, but it answers a slightly different question. An index can change while the relationship does not, for instance if the list holds two equal entries. I therefore remember the last announced item in reportedItem and compare it with the current SelectedItem through object.Equals. That handles null on either side, which matters because null is what the combo box gives when nothing is selected. I compare the raw item rather than Value, so the check does not depend on how Value represents an empty selection.

There is a second gap in plain forwarding. The setup lines near the tab index do not choose a drop-down style, so the combo box is probably the default editable kind. Text typed over a chosen entry can then drop the selection without SelectedIndexChanged being raised. I attach the same handler to Leave, so such a change is announced when focus moves away. I prefer that to TextChanged, which fires on every keystroke and could announce passing states while the combo box is still updating its own text.

Take a list with two different relationships, A and B, and nothing selected. Today, picking A and then B changes what SelectedItem holds, but the host hears nothing in either case. With the new handler, reportedItem starts as null, so picking A raises ValueChanged once and stores A, and picking B raises it once more and stores B. If focus then leaves the combo box, SelectedItem is still B, the comparison finds them equal, and nothing is raised.

Now suppose B is selected and the user types text that matches no entry. If the combo box drops its selection, SelectedItem is null while reportedItem is still B, so leaving the field raises the event once and stores null. If the user instead picks B again before leaving, the handler sees B against B and stays quiet, which is right because the last announced choice still holds. The order inside the handler matters too: reportedItem is updated before OnValueChanged runs, so a subscriber that sets Value from its own handler is compared against the current item and not an outdated one.

A selection made by calling code goes through the same combo box events, so it raises ValueChanged as well. That matches how the standard controls behave, but a host that subscribes before loading its initial value will get a notification for that load, and the summary on the event says that setting Value counts. Hosts that never subscribe are unaffected: handler is null and OnValueChanged does nothing. The only addition to the imports is System, for EventHandler and EventArgs, and the header comment gains a mention of the event so that it still describes the whole contract.

A test should host the control on a form with two distinct entries and count notifications. It should pin one event for each real change, none for choosing the same entry again, none for leaving the field with the selection untouched, and one for clearing a selection. It should also check that the sender is the control rather than the inner combo box, and that Value read inside the handler already gives the new relationship. The typed-text case needs real focus movement, so it is probably best checked by hand.

@@ -1,10 +1,12 @@
 /*
  * A user control holding one combo box that fills it, through which the caller picks a schema
  * relationship. Initialize appends relationship objects to the combo box, and the Value property
- * then reads or sets the selection.
+ * then reads or sets the selection. The ValueChanged event tells the caller when the selection
+ * has become a different one.
  */
 #region Namespace Inclusions
 
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using Mesa;
@@ -21,7 +23,18 @@
         private ComboBox comboBox;
         private System.ComponentModel.IContainer components = null;
 
+        // The selected item last announced through ValueChanged; null stands for no selection.
+        private object reportedItem = null;
+
         #endregion Private Fields
+
+        /// <summary>
+        /// Occurs when the selection changes, whether the user picks an entry or the caller sets
+        /// Value. A selection lost by typing is announced when the combo box loses the focus.
+        /// </summary>
+        [System.ComponentModel.Category("Property Changed")]
+        [System.ComponentModel.Description("Occurs when the selected relationship changes.")]
+        public event EventHandler ValueChanged;
 
         public RelationshipCtrl()
         {
@@ -62,6 +75,31 @@
             }
         }
 
+        #region Selection Tracking
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void comboBox_CheckSelection(object sender, EventArgs e)
+        {
+            // Items are compared rather than indexes, so moving between equal entries is silent.
+            object selectedItem = comboBox.SelectedItem;
+            if (!object.Equals(selectedItem, reportedItem))
+            {
+                // Remember the item first, so that a subscriber may set Value in its handler.
+                reportedItem = selectedItem;
+                OnValueChanged(EventArgs.Empty);
+            }
+        }
+
+        #endregion Selection Tracking
+
         #region Component Code
 
         protected override void Dispose(bool disposing)
@@ -86,6 +124,8 @@
             this.comboBox.Name = "comboBox";
             this.comboBox.Size = new System.Drawing.Size(121, 21);
             this.comboBox.TabIndex = 0;
+            this.comboBox.SelectedIndexChanged += new System.EventHandler(this.comboBox_CheckSelection);
+            this.comboBox.Leave += new System.EventHandler(this.comboBox_CheckSelection);
             // 
             // RelationshipCtrl
             //
